FixOfficeFilename adds an "x" to an old Word or Excel name whenever the file begins with "PK", without checking what the file is. A macro-enabled document saved as report.doc becomes report.docx, a workbook misnamed .doc also becomes .docx, and an ordinary zip archive is renamed as if it were a document. The resulting extension can contradict the content, so the file may not open. The new name should follow the Word or Excel type the file declares, including macro-enabled, template and binary workbook types. Files with no recognisable type must keep their name.

The decision in FixOfficeFilename rests on two bytes. Once the handle is closed, the code compares the first two characters of the blob with "PK", and on a match it calls File.Move with the old name plus "x". That test proves only that the file looks like a zip. It says nothing about whether the file is a Word document, a workbook, or an OpenXML package at all.

Adding "x" is right for exactly one family of cases: a plain document, workbook or template that already carries the matching old extension. OpenXML has more variants than that. A document with macros belongs under .docm, a workbook with macros under .xlsm, the macro-enabled templates under .dotm and .xltm, and the binary workbook under .xlsb. None of these can come out of the present expression, because the only letter it ever appends is "x".

The wrong result matters more than it first appears. Word and Excel compare the extension with the type the package declares, and they probably refuse a macro-enabled package that calls itself .docx. So the repair can turn a name that was merely old-fashioned into one that is wrong. An ordinary archive named report.doc is worse still: it becomes report.docx and now claims to be something it never was.

The package itself holds the answer. Every OpenXML file has an entry named [Content_Types].xml at its root, and that entry lists the content type of each part. The main part has a distinct type for each variant, so a table from those types to extensions settles the question. I put that table beside the other static fields with the same attribute, and I give it an ordinal case-insensitive comparer, since media types are not case-sensitive.

One alternative is to stay with names, for example by looking for word/document.xml or xl/workbook.xml among the zip entries. That separates Word from Excel, but not .docx from .docm or .dotx, because those packages use the same layout. I could also follow the relationship entry to the main part and then look up its type. That is the strictest route, but it needs two lookups and path resolution to reach the same string, and I do not think the extra precision pays for itself here.

The new private helper getOfficeExtension opens the zip, finds the entry, walks its elements with an XmlReader and returns the extension for the first content type in the table. It reads the ContentType attribute on any element, and this is deliberate. Binary workbooks often declare their main type on a Default element for the bin extension instead of on an Override, so checking only Override would miss them.

Embedded files need some thought, since a Word document may contain a workbook. In that case the package usually declares the type for the xlsx extension, which ends in spreadsheetml.sheet without the .main+xml suffix. The table holds only the main types and compares whole strings, so that declaration does not match and the search moves on to the document's own main part. A prefix or substring comparison would get this wrong, so the lookup has to stay exact apart from case.

I keep the "PK" comparison as a gate instead of handing every file to ZipArchive. Genuine old binary documents do not start with those letters, and for them it is cheaper to skip the zip reader than to let it throw. If the gate fails, the extension stays null and the name is left as it is. If the gate passes but the entry is missing or no type is known, the helper also returns null, and no move is attempted.

Take report.doc holding a macro-enabled document. Under the present lines the first two characters are "PK", so the file moves to report.docx and that name is returned. Under the new lines the helper finds application/vnd.ms-word.document.macroEnabled.main+xml and returns ".docm". That starts with ".doc", so the last letter is appended and the file moves to report.docm.

Now take list.doc holding an ordinary workbook. Today it becomes list.docx. With the new lines the helper returns ".xlsx", which does not start with ".doc", so the last four characters are cut off and the result is list.xlsx. A zip of photos named album.doc is album.docx today; since it has no [Content_Types].xml, it now stays album.doc.

Casing needs care if correct results are to stay exactly as they are. Today REPORT.DOC with plain document content becomes REPORT.DOCx. Replacing the whole extension every time would give REPORT.docx, a different name for no good reason. So when the new extension merely continues the old one, ignoring case, I append only what lies beyond the current four characters. REPORT.DOC still yields REPORT.DOCx, and the full replacement happens only when the new extension does not begin with the old one.

The helper reads the same path string that File.Move receives, so the inspected file and the moved file are the same one. It opens with FileShare.ReadWrite so that another reader or writer does not block the look inside. Both the stream and the archive sit in using blocks and are disposed before the helper returns, which matters because a stream still open at that point could make the move fail on its own account. Failures inside the helper, such as a damaged zip or broken XML, yield null, while ThreadAbortException is rethrown as it is around the move.

A damaged package therefore now keeps its old name, where today it would receive the "x". I accept this because guessing is exactly the fault being corrected. An occupied target still makes File.Move fail and leaves the original name in place, since fileName is only assigned after the move succeeds. Any caller that assumes the result is the input plus "x" still has to be checked, because the returned name can now end in another letter or another family.

Tests should build small zips containing only a [Content_Types].xml with one declared type and check the returned name and the file on disk for each of the nine types. They should also cover a zip without that entry, a truncated zip, a document that declares an embedded workbook type ahead of its own main type, and a binary workbook declared on a Default element. REPORT.DOC should pin down the casing, and a target that already exists should return the original name with both files intact. The German summary has to describe the new rule as well, since "PK" alone no longer decides.

@@ -6,13 +6,16 @@
  * FileClose look the handle up in that table under the same lock and return -1 for unknown
  * handles, so FileOpen must come first. Several helpers retry with a growing sleep, and most
  * catch-all handlers rethrow ThreadAbortException while turning other failures into false or a
- * negative code.
+ * negative code. FixOfficeFilename looks into OpenXML packages to find the extension that fits
+ * their content.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
+using System.IO.Compression;
+using System.Xml;
 using SyviRo.Loader.CommunicationCore;
 
 // ReSharper disable once CheckNamespace
@@ -36,6 +39,23 @@
         /// </summary>
         [TaltatiaStaticConstantOK]
         private static int fileCounter;
+        /// <summary>
+        /// Maps the content type of an OpenXML main part to the extension that belongs to it. Only
+        /// main types are listed, so the types of embedded documents do not match.
+        /// </summary>
+        [TaltatiaStaticConstantOK]
+        private static readonly Dictionary<string, string> officeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml", ".docx" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml", ".dotx" },
+            { "application/vnd.ms-word.document.macroEnabled.main+xml", ".docm" },
+            { "application/vnd.ms-word.template.macroEnabledTemplate.main+xml", ".dotm" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml", ".xlsx" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml", ".xltx" },
+            { "application/vnd.ms-excel.sheet.macroEnabled.main+xml", ".xlsm" },
+            { "application/vnd.ms-excel.template.macroEnabled.main+xml", ".xltm" },
+            { "application/vnd.ms-excel.sheet.binary.macroEnabled.main", ".xlsb" }
+        };
 
         /// <summary>
         /// Read shortcut: the path is corrected as a read path, and the file is opened for reading
@@ -481,7 +501,9 @@
 
         /// <summary>
         /// Repariert Dateinamen ".doc" die tatsächlich vom Typ OpenXML sind (Word, Excel)
-        /// OpenXML-Dateien sind Zip-Dateien, die mit "PK" beginnen
+        /// OpenXML-Dateien sind Zip-Dateien, die mit "PK" beginnen. Die neue Endung richtet sich
+        /// nach dem Inhaltstyp, den die Datei in [Content_Types].xml angibt, z.B. .docx, .docm
+        /// oder .xlsb. Zip-Dateien ohne bekannten Inhaltstyp behalten ihren Namen.
         /// </summary>
         public static string FixOfficeFilename(string fileName)
         {
@@ -502,14 +524,23 @@
                     // when File.Move runs.
                     PBFileHandler.FileClose(file);
 
-                    // On a match, x is appended, so report.doc becomes report.docx; if the move
-                    // fails, the original name is returned.
-                    if (PBBlob.BlobToString(blob.PBBlobMid(1, 2, true)) == "PK")
+                    // PK only identifies a zip file; the declared content type decides on the
+                    // extension. Without a known type, or if the move fails, the original name is
+                    // returned.
+                    string extension = PBBlob.BlobToString(blob.PBBlobMid(1, 2, true)) == "PK" ? getOfficeExtension(fileName) : null;
+                    if (extension != null)
                     {
+                        // Only names with one of the four old extensions get here, so the last four
+                        // characters are the extension. If the new one merely continues it, the
+                        // existing casing is kept: REPORT.DOC becomes REPORT.DOCx.
+                        string current = fileName.Substring(fileName.Length - 4);
+                        string target = extension.StartsWith(current, StringComparison.OrdinalIgnoreCase)
+                            ? fileName + extension.Substring(current.Length)
+                            : fileName.Substring(0, fileName.Length - current.Length) + extension;
                         try
                         {
-                            File.Move(fileName, fileName + "x");
-                            fileName = fileName + "x";
+                            File.Move(fileName, target);
+                            fileName = target;
                         }
                         catch (ThreadAbortException)
                         {
@@ -529,6 +560,50 @@
         }
 
         /// <summary>
+        /// Reads [Content_Types].xml from the zip file and returns the extension for the first
+        /// content type found in officeExtensions. Returns null if there is no such entry or type,
+        /// or if the file cannot be read. The file is closed again before the method returns.
+        /// </summary>
+        private static string getOfficeExtension(string fileName)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
+                {
+                    ZipArchiveEntry entry = zip.GetEntry("[Content_Types].xml");
+                    if (entry == null)
+                        return null;
+
+                    using (Stream stream = entry.Open())
+                    using (XmlReader reader = XmlReader.Create(stream))
+                    {
+                        // The main type may stand on an Override or, as in many .xlsb files, on a
+                        // Default element, so every element is checked.
+                        while (reader.Read())
+                        {
+                            if (reader.NodeType != XmlNodeType.Element)
+                                continue;
+
+                            string contentType = reader.GetAttribute("ContentType");
+                            if (contentType != null && officeExtensions.TryGetValue(contentType, out var extension))
+                                return extension;
+                        }
+                    }
+                }
+                return null;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Extension method that empties directories depth-first, recursing into every child before
         /// the directory itself. Each item gets Normal attributes to clear read-only and is then
         /// deleted.
